The number of skipped and completed tasks that go into one upload group is fixed at 500, so an installation on a slow connection, or with heavy tasks, cannot use smaller groups without a rebuild. Make both sizes adjustable through the settings that other code can already write to, each independently, and remember them across restarts. A platform's own typed defaults should count for them, as for the other settings. With nothing configured, both stay at 500. A size below 1 makes no sense: refuse it when set, and never hand one out when reading.

SkippedTaskUploadGroupSize and CompletedTaskUploadGroupSize are get-only auto-properties initialised to 500. Nothing can assign them after construction, and the opening comment says outright that they are fixed and not persisted. Their neighbours, the cluster name and the automatic assignment flag, go through the settings store under their property names. So the class already has a way to remember a value, and the two sizes simply do not take part in it.

The sizes matter because the synchronization service compares the number of tasks in the last group with them to decide whether to start another group. It uses a strict greater-than, so the size is a threshold and not an exact cap: with 500, a group holding 500 tasks still accepts one more. I leave that comparison alone, and I word the new comments so that they do not promise a hard maximum.

For write access I extend IZenbeFenSettingsSetter. It exists precisely to offer writes that IZenbeFenSettings offers only as reads, and the login view models already hold it. Readers keep the get-only view. Another interface just for the sizes would avoid adding members to an existing contract, but it would probably need its own registration and would split one job in two. The cost is that any class implementing the setter interface directly, without deriving from ZenbeFenSettings, would have to gain both properties; that still has to be checked, though I expect none.

Each size gets its own entry, keyed by property name like the others, since skipped and completed tasks probably differ a lot in weight. A single shared size would be less to store, but it would merge two properties that callers already read separately. Both names are new as keys in the store, so existing installations have nothing saved under them and land on the fallback. The names of the existing entries do not change.

The fallback follows the rule that the opening comment describes for the other getters: a typed default from DefaultValues first, then a built-in one. For sizes the typed default must be an int, and the built-in value is 500, now a named constant because two properties share it. This does mean that an int registered in DefaultValues under either property name, which has no effect today, starts to count. That is the wanted behaviour, and I doubt that any platform class has such an entry already.

Validation belongs on both sides. On write, anything below 1 throws ArgumentOutOfRangeException before the store is touched, so a bad call leaves the earlier value in place. Silently replacing it with 500 would hide a mistake in the caller. With the service's comparison, a size of 0 or less would put every task in its own group, which is hardly what someone passing 0 wants; 0 more likely means a missing value.

On read I do not throw. A value that got into the store by another route should not stop a synchronization, so a stored number below 1 gives way to the fallback. The same test applies to the typed default: a default of 0 is skipped in favour of 500. As a result the getter returns at least 1 in every case. I set no upper bound, because nothing in the code suggests where one should lie.

Some values make this concrete. On a fresh installation both getters return 500 now and still do afterwards. Assigning 100 to SkippedTaskUploadGroupSize does not compile today; with the new property it is saved, and the getter then returns 100, also from a new instance over the same store, while CompletedTaskUploadGroupSize still returns 500. If the store holds -5 and DefaultValues holds 200 for that name, the getter returns 200. Assigning 0 throws, and the next read gives what it gave before.

The getter now asks the store on each access, where it used to return a field. The service probably reads it once per task while grouping, which is a cheap preference lookup, and the other properties behave the same way. A size changed in the middle of grouping would apply from the next comparison on, which is harmless because the size only decides where a group ends. I therefore keep no copy in the instance, which could go stale beside a second instance.

Tests can put an in-memory store behind CrossSettingGetter. They should pin down 500 for an empty store, a round trip for each property that leaves the other untouched, an int default winning over 500, a default of another type or below 1 being ignored, and a stored 0 falling back. For writes, 1 must be accepted, and 0 must throw without changing the stored value. The opening comment becomes false with this and the summary on the setter interface becomes incomplete, so I bring them up to date as well.

@@ -1,9 +1,9 @@
 /*
- * Defines the settings contracts and a base class that stores AssociatedCenovkaCluster as a string
- * and EnableAutomaticProjectAssignment as a bool in Plugin.Settings, keyed by property name. The
- * getters take a typed default from DefaultValues, else null or false. The two upload group sizes
- * are fixed at 500 and are not persisted. The settings store is reached through a replaceable
- * static getter.
+ * Defines the settings contracts and a base class that stores AssociatedCenovkaCluster as a string,
+ * EnableAutomaticProjectAssignment as a bool and the two upload group sizes as ints in
+ * Plugin.Settings, keyed by property name. The getters take a typed default from DefaultValues,
+ * else null, false or 500. An upload group size below 1 is refused on write and ignored on read.
+ * The settings store is reached through a replaceable static getter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,28 @@
 }
 
 /// <summary>
-/// Gives write access to EnableAutomaticProjectAssignment, which IZenbeFenSettings exposes only for
-/// reading.
+/// Gives write access to EnableAutomaticProjectAssignment and the upload group sizes, which
+/// IZenbeFenSettings exposes only for reading. Setting a group size below 1 throws an
+/// ArgumentOutOfRangeException.
 /// </summary>
 public interface IZenbeFenSettingsSetter : IAppSettingsBase
 {
     string AssociatedCenovkaCluster { get; set; }
     bool EnableAutomaticProjectAssignment { get; set; }
+    int SkippedTaskUploadGroupSize { get; set; }
+    int CompletedTaskUploadGroupSize { get; set; }
 }
 
 
 public abstract class ZenbeFenSettings : AppSettingsBase, IZenbeFenSettings, IZenbeFenSettingsSetter
 {
     public const string CN_DefaultResourceClientId = "cenovkaXApp2";
+
+    /// <summary>
+    /// Used for both upload group sizes when neither the store nor DefaultValues has a usable one.
+    /// </summary>
+    public const int DefaultUploadGroupSize = 500;
+
     protected ZenbeFenSettings()
     {
     }
@@ -51,8 +60,18 @@
         get => GetValueOrDefaultBoolInternal(nameof(EnableAutomaticProjectAssignment));
         set => SetBoolValueInternal(value, nameof(EnableAutomaticProjectAssignment));
     }
-    public int SkippedTaskUploadGroupSize { get; } = 500;
-    public int CompletedTaskUploadGroupSize { get; } = 500;
+
+    public int SkippedTaskUploadGroupSize
+    {
+        get => GetUploadGroupSize(nameof(SkippedTaskUploadGroupSize));
+        set => SetUploadGroupSize(value, nameof(SkippedTaskUploadGroupSize));
+    }
+
+    public int CompletedTaskUploadGroupSize
+    {
+        get => GetUploadGroupSize(nameof(CompletedTaskUploadGroupSize));
+        set => SetUploadGroupSize(value, nameof(CompletedTaskUploadGroupSize));
+    }
 
     /// <summary>
     /// Protected and static, so a subclass can replace the store for all instances, and
@@ -95,4 +114,27 @@
     {
         CrossSettings.AddOrUpdateValue(settingsName, value);
     }
+
+    private int GetUploadGroupSize(string settingsName)
+    {
+        var fallback = DefaultUploadGroupSize;
+        if (DefaultValues.TryGetValue(settingsName, out var @default) && @default is int d && d >= 1)
+        {
+            fallback = d;
+        }
+
+        // A stored size below 1 must not stop an upload, so the fallback replaces it.
+        var stored = CrossSettings.GetValueOrDefault(settingsName, fallback);
+        return stored >= 1 ? stored : fallback;
+    }
+
+    private void SetUploadGroupSize(int value, string settingsName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An upload group size must be at least 1.");
+        }
+
+        CrossSettings.AddOrUpdateValue(settingsName, value);
+    }
 }
